A strobe on screen takes its range, azimuth and width from the model once, when the presentation is created. Later model updates only bring in a new age, so a strobe whose sensor turns, moves, or changes its range or beam width keeps pointing where it first pointed, and the operator sees a stale bearing with a fresh colour.

Let an application choose, per strobe, to have the drawn position, range, azimuth and width follow the model, catching up as soon as it is switched on. It can also be switched off and queried. Strobes that do not ask for it stay as they are.

The constructor registers for model updates and then copies MaximumRange, Azimuth and StrobeWidth into m_range, m_azimuth and m_width. The comment beside that copy states the limit openly: a later change in the model's geometry is not drawn. The handler agrees with it, because onUpdate checks the sender and then does nothing except set Age from p.Age.

So the presentation listens to the model for its whole life but uses only one of the values it shows. For a bearing that is measured once and then fades, that is reasonable. For a strobe whose model is kept current it is misleading, because the colour says the information is new while the line or sector still shows the first measurement.

A concrete case: the model starts at azimuth 30 degrees with width 0, so the constructor captures those and draws a line. Then the model changes to azimuth 45 and width 10 and reports an update. Under the present lines onUpdate passes the sender check, assigns the age and returns; m_azimuth is still 30, m_width is still 0, and the strobe remains a line at 30 degrees. With following switched on, the same update also copies 45 and 10 and redraws, so the strobe becomes a sector at 45 degrees with a width of 10.

The redraw itself needs no new drawing code. updateAzimuth is what the constructor calls to choose between line, great circle and sector from the captured width, and it works from the captured fields. If I refresh those fields and call it again, a width that goes from zero to something else should change the shape as well as the size. That is why I reuse it rather than pushing single values such as a new angle into one primitive: the handler would then have to repeat the choice of shape.

The strobe group's position is the fourth value. It sits apart from the three captured fields, as a property of m_strobeGroup, and the line and the sector are probably laid out relative to that group. If I refreshed only azimuth, range and width, a strobe on a moving platform would turn correctly but stay anchored at the old spot. The refresh therefore sets m_strobeGroup.Position from the model first, then captures the rest, then redraws.

I make this a choice and leave it off by default. The simplest alternative is to let onUpdate always refresh everything, but that changes the picture for every application that uses the class now, and some may rely on a strobe standing still as a record of where the bearing was taken. With the flag false, onUpdate does exactly what it does at present, and the constructor still captures the same three values at the same point.

For the shape of the option I follow what is already here. isStrobesProjected is a plain query method with a marshalled bool return, backed by a private bool field, and it pairs with displayProjectedStrobes. followModelGeometry and isFollowingModelGeometry are built the same way, attributes included, so the two switches read alike to a caller. A constructor parameter would also work, but it would make the choice permanent for each strobe, and an application may well want to freeze a strobe later.

Switching on has to catch up immediately. If the model has moved from 30 to 45 degrees before the application turns following on, waiting for the next update would leave the strobe at 30 for an unknown time, possibly for good if the model goes quiet. So followModelGeometry(true) runs the refresh straight away. Calling it with false only clears the flag: the captured values and the group position remain at whatever was last taken over, and I do not restore the values from creation, since those would be the most out of date of all.

The model can be missing. It may be null from the start, in which case the constructor fills the fields with empty values, and the destruction handler probably clears the reference later on. The refresh reads m_pStrobeModel into a local and does nothing when it is null, so switching on without a model just records the choice, and the last drawn strobe is left alone. Inside onUpdate the model has already been checked against the sender, so an event from some other object triggers no refresh.

The order inside onUpdate is age first, geometry second. The age assignment stays where it is and remains unconditional for the attached model, so an application that never touches the option sees the same sequence. A subclass that overrides onUpdate without calling the base gets no following by itself; making updateStrobeGeometry protected gives it something to call, in line with updateAzimuth, which is protected too.

There is a cost to consider. While following, every update from the model redraws the strobe, even if only the age has changed. I could compare old and new values and skip the redraw when they match, but for the range I would need to rely on how WorldDistance compares, and nothing here settles that. A wrong guess would either skip real changes or save nothing. The cost falls only on strobes that ask to follow, and it is probably highest for those drawn along a great circle, so the doc comment on the option says that each update redraws.

The constructor's three assignments and the refresh need the same reads, so I put them into one small private method, captureStrobeGeometry, and call it from both places. Otherwise a fourth captured value added some day could easily end up in the constructor and be forgotten in the refresh. The position stays out of that method because it belongs to the group and not to the captured fields. The flag is set to false next to m_displayCurvedStrobes, before initialize runs, so a subclass that switches following on from its own initialize does not have that choice overwritten afterwards.

Two comments in the constructor stop being true and have to change with the code. One says onUpdate only changes colours and later geometry is not drawn; the other says the geometry is set once. Both now hold only while the strobe is not following. The summary above onUpdate also gains a sentence on which values are taken over when, because that is where someone puzzled by a motionless strobe is likely to look.

The tests I would want start from the default: create a strobe at azimuth 30, change the model to 45, send an update, and check that the drawn strobe still points to 30. Then switch following on without any further update and expect 45 at once. Next, with following on, change width from 0 to 10 and expect the sector in place of the line, and move the model and expect the group position to go with it. After switching off, another change must leave azimuth, range, width and group position as they were. Finally, switching on without a model must not throw, and isFollowingModelGeometry must still report true.

@@ -36,16 +36,15 @@
             // The model is stored before initialize, which reads it to place the strobe group.
             m_pStrobeModel = strobeModel;
             m_displayCurvedStrobes = false;
+            m_followModelGeometry = false;
 
             initialize();
 
             if (m_pStrobeModel != null) {
                 strobeModel.addModelListener(this, onUpdate, onDestruction);
-                // Range, azimuth and width are captured once here; onUpdate only changes colours,
-                // so a later change in the model's geometry is not drawn.
-                m_range = m_pStrobeModel.MaximumRange;
-                m_azimuth = m_pStrobeModel.Azimuth;
-                m_width = m_pStrobeModel.StrobeWidth;
+                // Range, azimuth and width are captured here. A later change in the model's
+                // geometry is only drawn while the strobe follows the model.
+                captureStrobeGeometry(m_pStrobeModel);
             }else{
                 m_range = new WorldDistance();
                 m_azimuth = new Angle();
@@ -60,8 +59,8 @@
                 m_ageColors = new List<Color>();
             }
 
-            // Picks line, great circle or sector from the captured width and sets the geometry
-            // once.
+            // Picks line, great circle or sector from the captured width and sets the geometry.
+            // While the strobe follows the model, this is repeated on every update.
             updateAzimuth();
 
             // Age 0 applies the first age colour, if the list has one.
@@ -69,7 +68,10 @@
         }
 
         /**
-         * Called when the holded StrobeModel is updated.
+         * Called when the holded StrobeModel is updated.<br>
+         * The age is taken over on every update. Position, range, azimuth and width are only
+         * taken over while the strobe follows the model.
+         * @see followModelGeometry
          */ 
         public virtual void onUpdate( Object @object, UpdateModelEvent e)
         {
@@ -78,6 +80,12 @@
             if( p!=null && @object == p ) 
             {
                 Age = p.Age;
+
+                // Without following, the strobe stays where it was last captured.
+                if( m_followModelGeometry )
+                {
+                    updateStrobeGeometry();
+                }
             }
             GC.KeepAlive(this);
         }
@@ -124,6 +132,58 @@
         }
         [return: MarshalAs(UnmanagedType.I1)]
         public bool isStrobesProjected() { return m_displayCurvedStrobes; }
+
+        /**
+         * Selects whether the drawn strobe follows the geometry of its model.<br>
+         * By default the strobe keeps the position, range, azimuth and width the model had when the
+         * presentation was created. While following, these values are taken over on every update of
+         * the model, and each update redraws the strobe.<br>
+         * Switching off keeps the values that were taken over last.
+         */
+        public void followModelGeometry( [MarshalAs(UnmanagedType.I1)] bool follow)
+        {
+            m_followModelGeometry = follow;
+
+            // Catches up at once with changes the model made while the strobe was not following.
+            if( m_followModelGeometry )
+            {
+                updateStrobeGeometry();
+            }
+        }
+        [return: MarshalAs(UnmanagedType.I1)]
+        public bool isFollowingModelGeometry() { return m_followModelGeometry; }
+
+        /**
+         * Takes over the current position, range, azimuth and width of the model and redraws the
+         * strobe. Without a model the strobe is left as it is.
+         */
+        protected void updateStrobeGeometry()
+        {
+            StrobeModel model = m_pStrobeModel;
+            if( model != null )
+            {
+                /*
+                 * Move the group first, line and sector are drawn relative to it.
+                 */
+                m_strobeGroup.Position = model.Position;
+
+                captureStrobeGeometry(model);
+
+                // The width may have changed from or to 0, so the primitive is chosen again.
+                updateAzimuth();
+            }
+            GC.KeepAlive(this);
+        }
+
+        /**
+         * Copies range, azimuth and width of the given model, without redrawing.
+         */
+        private void captureStrobeGeometry(StrobeModel model)
+        {
+            m_range = model.MaximumRange;
+            m_azimuth = model.Azimuth;
+            m_width = model.StrobeWidth;
+        }
 
         protected void updateAzimuth()
         {
@@ -320,6 +380,7 @@
         private Angle m_azimuth;        //!< azimuth the strobe is pointing towards
         private Angle m_width;          //!< width of the sector beam
         private bool m_displayCurvedStrobes; //!< true if the strobes are to be displayed as curved strobes
+        private bool m_followModelGeometry; //!< true if model updates also change position, range, azimuth and width
         private List<Color> m_ageColors;
 
     }
